Saving a Ustvstbetrag whose Key is longer than 20 characters, or whose amounts hold NaN or infinity, is not stopped by the class. The bad value goes on to the database, whose error need not say which row or field is wrong. Such a save should fail with a message naming the record, the field and the offending value. Valid records must save, and bad ones must stay deletable.

The setters for Key and VstMonat hand whatever they get to SetPropertyValue, which tracks the change and judges nothing. The Size attribute on Key looks like a limit, and its comment says so, but XPO uses it for the column width when it creates the schema; it does not reject a long string in memory. The amounts are plain doubles, so a division by zero upstream can leave NaN or infinity in them. The first complaint therefore comes from the database provider, probably as a truncation or invalid float error that knows nothing of Monat or Steuerzeile. When many rows are committed together, that is hard to trace back.

I put the check in OnSaving rather than in the setters. XPO also assigns through property setters while loading, so a throwing setter would need a loading guard, and the same test would be repeated for each of the four amounts. At save time the whole record is filled, so the message can carry Monat and Steuerzeile whatever order the caller assigned things in. I call base.OnSaving first, so that anything the base class does there has happened before I look at the values.

Take a record with Monat 3, Steuerzeile 17 and the Key ABCDEFGHIJKLMNOPQRSTUVW. Today the setter accepts all 23 characters and the save passes them on. Afterwards the save throws an InvalidOperationException reading "Ustvstbetrag (Monat 3, Steuerzeile 17) cannot be saved: Key is 'ABCDEFGHIJKLMNOPQRSTUVW' with 23 characters, at most 20 are allowed." With a valid key and Vst set to double.NaN, the message ends in "Vst is NaN, not a finite number." A key of exactly 20 characters passes, and so does a null key, as do zero and negative amounts.

Deletion needs care, because XPO can also call OnSaving for an object that is being deleted. Returning early on IsDeleted keeps a faulty record removable. The limit of 20 would now appear in both the attribute and the check, so I give it one constant, and the comment there has to say what Size really does. One consequence is deliberate: a provider that silently cuts or accepts an overlong key no longer gets the chance. If some installation has a wider C004 column, longer keys would stop saving there, so that still has to be checked.

Tests should pin down keys of 20 and 21 characters, a null key, and NaN and both infinities in each of the four amounts, asserting that the message names the right property along with Monat and Steuerzeile. One more should delete a stored record after giving it an overlong key and expect no exception. I leave the month values alone: nothing here states a permitted range, so a rule for them would be a guess.

@@ -4,6 +4,7 @@
  * so XPO tracks the change before saving through the Session. The ts column is loaded but never
  * written back.
  */
+using System;
 using System.Runtime.Serialization;
 
 using DevExpress.Xpo;
@@ -100,12 +101,14 @@
     }
 
     /// <summary>
-    /// Size(20) limits the C004 key to 20 characters.
+    /// Longest key C004 takes. Size only sets the column width, so OnSaving checks the length.
     /// </summary>
+    const int KeyMaxLength = 20;
+
     string key = null;
     [Persistent("C004")]
     [DisplayForClass(Name = nameof(Key), ResourceType = typeof(Resources))]
-    [Size(20)]
+    [Size(KeyMaxLength)]
     public string Key
     {
         get { return key; }
@@ -121,5 +124,36 @@
         set { SetPropertyValue<double>(nameof(VstMonat), ref vstmonat, value); }
     }
 
+    /// <summary>
+    /// Rejects values the table cannot hold and names the property at fault. Deleted objects are
+    /// not checked, so a faulty record can still be removed.
+    /// </summary>
+    protected override void OnSaving()
+    {
+        base.OnSaving();
+        if (IsDeleted)
+            return;
+
+        if (key != null && key.Length > KeyMaxLength)
+            throw CannotSave(nameof(Key), $"is '{key}' with {key.Length} characters, at most {KeyMaxLength} are allowed");
+
+        CheckAmount(nameof(UstMonat), ustmonat);
+        CheckAmount(nameof(Ust), ust);
+        CheckAmount(nameof(VstMonat), vstmonat);
+        CheckAmount(nameof(Vst), vst);
+    }
+
+    void CheckAmount(string name, double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+            throw CannotSave(name, $"is {amount}, not a finite number");
+    }
+
+    InvalidOperationException CannotSave(string name, string reason)
+    {
+        return new InvalidOperationException(
+            $"{nameof(Ustvstbetrag)} (Monat {monat}, Steuerzeile {steuerzeile}) cannot be saved: {name} {reason}.");
+    }
+
 
 }
